Photo sync gets stuck on the first photo that fails. StartSync keeps picking the same row, waits five minutes and tries it again, so the photos behind it never go up. A StartSync call during that wait is ignored, even when the network has just come back, and an upload that cancels itself ends the sync as if StopSync had been called. Every waiting photo should get its turn despite failures, StartSync during the wait should retry at once, and only StopSync should count as a stop. Failed photos must stay stored, and the five-minute default remains.

The loop in StartSync asks storage for one DBImage whose UserId matches the current user, uploads it and deletes it. When the upload throws, the row stays, the loop waits RepeatAfterFail milliseconds, and then it asks storage the same question again. Nothing has changed in storage, so the answer is in all likelihood the same row. The queue is therefore only as good as its first member.

Take three rows A, B and C for the current user, where the server rejects A every time. Under the present lines A is tried at once, then again after 300000 ms, then again after another 300000 ms, and B and C are never attempted. Under the new lines the first pass tries A, notes the failure, uploads and deletes B and C, and only then pauses. The next pass finds A alone.

The second weakness is the wait itself. The guard at the top returns when IsSyncing is true, and IsSyncing stays true throughout the delay. The header says that connectivity changes and freshly saved photos both lead to StartSync, and those are exactly the moments when a retry makes sense. Today both calls are swallowed if they fall inside the pause.

In numbers: an upload fails because the phone is offline, and the network returns 20 seconds into the pause. At present the connectivity change calls StartSync, the guard returns, and the retry happens 280 seconds later. With the new guard the same call cancels the pause, the loop goes round, storage is read again, and the upload is attempted right away.

The third point is how cancellation is read. The loop breaks on any OperationCanceledException, whoever caused it. An upload can probably cancel itself, for instance when a request times out, and then the sync ends with rows still waiting and nothing scheduled to resume it. I only want to treat the exception as a stop when the token that StopSync cancels is really cancelled. An exception filter on token.IsCancellationRequested says precisely that, and everything else falls through to the general catch and counts as a failed upload.

For the queue I work in passes. Each pass takes a list of the current user's rows, and UploadImages tries each of them once and reports whether any failed. The alternative that the code suggests is to keep Find and exclude rows that have already failed. That needs a richer predicate and some identity for a row, and the predicate may well be translated into a storage query that does not support such a condition. GetList with -1 is already what HasDataToSync uses to look at rows of every user, so filtering its result in memory is the safer route.

The price is memory: the list holds every waiting photo of the user for the length of a pass, not one at a time. For photos queued on a phone I consider that acceptable, since HasDataToSync already goes through the same call. It also assumes that -1 means no limit, which is how the property reads but should be checked against the storage service. If it did limit the result, later passes would still pick up the remainder as earlier rows are deleted.

A snapshot can go stale in one way that matters. The present loop compares with the current UserId before every upload, so a user change takes effect at the next photo. A list read at the start of a pass would lose that, so UploadImages compares image.UserId with the context again before each upload and skips rows that no longer match. Those rows remain stored, and the next pass reads the rows of whoever is current by then. Rows saved during a pass are likewise found by the next read.

For the pause I add a second cancellation source beside _cts. Using _cts for both purposes would make a wake-up indistinguishable from a stop. The new source, _pauseCts, is created at the start of each pass, before the uploads and not just before the delay. That way a StartSync call that arrives while uploads are still running is remembered: if the pass ends with a failure, Task.Delay receives a token that is already cancelled and the next pass begins at once. Each new pass gets a fresh source, so one call buys at most one skipped pause and cannot turn into a tight loop.

StopSync then has to cancel both sources, _cts first. When the delay ends early the catch does nothing, and the while condition decides: if _cts is cancelled the loop ends, otherwise it goes round again. If StopSync arrives during an upload, the filter breaks out of the pass. Should an earlier photo in that pass have failed, the loop still reaches the delay, but StopSync cancels that source as well, so it does not sit there for five minutes.

The service is bound in singleton scope, so every part of the program that asks for it shares one IsSyncing flag and one pause. That is what makes it sensible for StartSync itself to end the pause, without a separate method that callers would need to learn. The signatures of StartSync and StopSync stay as they are. What a caller can notice is that StartSync during a pause now triggers an attempt, and that it still never starts a second loop.

There is a trade-off when the phone is offline. Today one photo is tried per pause; with passes, all of them are. With ten waiting photos that is ten quick failures instead of one every five minutes. I could end a pass at the first failure that looks like a network problem, but nothing in these lines tells such an exception from a rejected photo, and guessing would bring back the blocked queue. A connectivity change that reports a loss probably also wakes the loop, which costs one fruitless pass.

Some things I deliberately leave. Deletion still follows a completed upload inside the same try, so a failed upload keeps its row, and a failed delete still leads to another attempt later. A StartSync call made after StopSync, while the loop is still unwinding, is dropped as it is now. Comments that say otherwise about pausing and cancellation need to be brought in line, including the one in UploadImage.

Tests should set RepeatAfterFail to a long value and pin four things. With A always failing, B and C are uploaded and deleted, and A stays stored. A StartSync call during the pause causes a second attempt at A without waiting out the delay, and so does one made while the failing upload is still in flight. An upload that throws OperationCanceledException on its own leaves IsSyncing true and the other rows processed. StopSync, during an upload that honours its token or during the pause, brings IsSyncing back to false with the unsent rows intact.

@@ -1,8 +1,9 @@
 /*
  * Queues photos in phone storage and uploads them in the background. SaveImageForFurtherSync reads
- * files into DBImage rows, deletes the files and starts a sync. StartSync then takes the current
- * user's rows one at a time, uploads each and deletes it, pausing after failures. IsSyncing keeps
- * one loop at a time, StopSync cancels it through the shared token source, and connectivity
+ * files into DBImage rows, deletes the files and starts a sync. StartSync then goes through the
+ * current user's rows, uploads each and deletes it, and pauses after a pass with failures before
+ * trying the rest again. IsSyncing keeps one loop at a time; a StartSync call during the pause
+ * ends it early. StopSync cancels the loop through the shared token source, and connectivity
  * changes also call StartSync.
  */
 using System;
@@ -28,10 +29,13 @@
         private readonly INetworkConnectivityService _networkConnectivityService;
         private readonly IPhoneStorageService _phoneStorageService;
         private CancellationTokenSource _cts;
+        // Ends only the pause between two passes, while _cts ends the whole run.
+        private CancellationTokenSource _pauseCts;
 
 
         /// <summary>
-        /// Delay in milliseconds before retrying after a failed upload; 300000 ms is five minutes.
+        /// Delay in milliseconds before retrying after a pass with a failed upload; 300000 ms is
+        /// five minutes. StartSync and StopSync end it early.
         /// </summary>
         internal int RepeatAfterFail = 300000;
 
@@ -55,47 +59,45 @@
 
         public async void StartSync()
         {
-            // This runs before the first await, so a second call made while a loop runs returns at
-            // once. HasDataToSync counts rows of every user, while the loop picks only the current
-            // user's.
-            if (IsSyncing || !HasDataToSync)
+            // This runs before the first await, so a second call made while a loop runs never starts
+            // another one. It only ends the pause after a failure, or skips the upcoming one.
+            if (IsSyncing)
+            {
+                _pauseCts?.Cancel();
+                return;
+            }
+
+            // HasDataToSync counts rows of every user, while the loop picks only the current user's.
+            if (!HasDataToSync)
                 return;
 
             IsSyncing = true;
             // A fresh source per run, so an earlier StopSync does not cancel this run.
             _cts = new CancellationTokenSource();
-            while (  true)
+            while (!_cts.IsCancellationRequested)
             {
+                // Created before the uploads, so a StartSync call made during them is remembered and
+                // the pause below ends at once.
+                _pauseCts = new CancellationTokenSource();
+
                 // Storage is re-read on each pass, so a row that failed is picked again after the
                 // delay; the loop ends when the current user has none left.
-                var image =
-                    _phoneStorageService.Find<DBImage>(
-                        img => img.UserId == _appContext.UserId);
-                if (image == null)
+                var images = _phoneStorageService.GetList<DBImage>(-1)
+                    .Where(img => img.UserId == _appContext.UserId).ToList();
+                if (images.Count == 0)
                     break;
+
+                var anyFailed = await UploadImages(images, _cts.Token);
+                if (!anyFailed)
+                    continue;
 
                 try
                 {
-                    await UploadImage(image, _cts.Token);
-                    // Deleted only after the upload completes, so a failed upload keeps the row
-                    // for the next attempt.
-                    _phoneStorageService.Delete(image);
+                    await Task.Delay(RepeatAfterFail, _pauseCts.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    break;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // Cancelling during this wait ends the loop instead of retrying.
-                        await Task.Delay(RepeatAfterFail, _cts.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
+                    // Ended early by StartSync or StopSync; the loop condition tells which.
                 }
             }
 
@@ -104,7 +106,9 @@
         }
         public void StopSync()
         {
+            // The run is cancelled first, so the loop ends instead of retrying when the pause ends.
             _cts?.Cancel();
+            _pauseCts?.Cancel();
         }
 
         public bool HasDataToSync => _phoneStorageService.GetList<DBImage>(-1).Any();
@@ -141,10 +145,43 @@
             StartSync();
         }
 
+        /// <summary>
+        /// Tries every given image once and returns true when at least one of them failed.
+        /// </summary>
+        private async Task<bool> UploadImages(List<DBImage> images, CancellationToken token)
+        {
+            var anyFailed = false;
+            foreach (var image in images)
+            {
+                // The user may have changed during an earlier upload; such rows stay stored.
+                if (image.UserId != _appContext.UserId)
+                    continue;
+
+                try
+                {
+                    await UploadImage(image, token);
+                    // Deleted only after the upload completes, so a failed upload keeps the row
+                    // for the next attempt.
+                    _phoneStorageService.Delete(image);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The row waits for the next pass, and the other images still get their turn.
+                    anyFailed = true;
+                }
+            }
+
+            return anyFailed;
+        }
+
         private Task UploadImage(DBImage image, CancellationToken token)
         {
-            // Cancellation surfaces as OperationCanceledException, which StartSync treats as a
-            // stop, not a retryable failure.
+            // Cancellation of this token surfaces as OperationCanceledException, which UploadImages
+            // treats as a stop; an upload that cancels itself is a retryable failure.
             token.ThrowIfCancellationRequested();
             return _commentsAndQuestionsService.UploadImageAsync(image.InstallJobAddressId, image.ServerImageId,
                 image.Image, token);
